The weir discharge over a grate is always computed with a coefficient of 3.0, and nothing lets a caller choose another. That value suits feet and seconds; a model working in metres, or a grate with a measured coefficient, gets the wrong discharge and so the wrong depth. Let callers optionally supply the weir coefficient when they set up the calculation, and have it apply to the whole weir. A coefficient that is zero, negative, infinite or not a number should be refused with an argument error. Callers who supply none must get exactly today's results.

Both parts of the weir sum, the one along the opening length and the one along the remaining perimeter, multiply by WEIR_COEFFICIENT, a private static value fixed at 3.00000. The constructor takes discharge, two lengths, a depression and a height, but nothing about the coefficient. So the geometry is fully adjustable while the one empirical number in the formula is not. A caller who needs another value has no route to it short of scaling the result afterwards.

The coefficient is not dimensionless. In a relation of the form coefficient times length times head to the power 1.5, it carries the square root of a length over time. The value 3.0 is the customary figure for feet and seconds; the same weir in metres needs 3.0 times the square root of 0.3048, about 1.656. Feeding metric lengths and depths to the present code therefore overstates discharge by roughly 81 percent. Even in feet, a designer may have a measured figure for a particular grate and want to use it.

The worked example in the summary shows the effect. Depth 0.3, depression 0.1, height 0.2, length 2 and perimeter 6 give heads of 0.2 and 0.3 and a discharge of about 2.51 today, whatever units the caller has in mind. With a supplied coefficient of 1.656 the same inputs give about 1.38. That difference matters when solving for depth as well: against a target discharge of 2.0, the present figure says depth 0.3 is already more than enough, while the metric one says it falls short. With no coefficient supplied the answer stays at about 2.51.

I want the coefficient fixed at construction, next to the other properties of the weir, rather than passed to CalculateWeirDischargeGivenDepth. GrateInletInSag constructs this object both with a real discharge and with a discharge of 0 just to ask for the flow at a depth, so a constructor argument serves both uses, and solving for depth probably goes through the same calculation. A public setter would let the coefficient change in the middle of a solve, which nobody needs. Scaling the result outside the class would work for a plain evaluation, but when solving for depth each caller would have to scale the target discharge the opposite way, which is easy to get wrong.

For compatibility I keep the five-argument constructor and have it delegate to a six-argument one with the default value. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against five arguments keep finding it. The constant becomes DEFAULT_WEIR_COEFFICIENT, since it is no longer the only coefficient in play; it is private, so no other class can depend on the old name. Both discharge terms then read the stored field, so one value governs the whole weir and the two parts cannot drift apart.

The new argument needs a check. A zero coefficient makes the discharge zero wherever the heads are finite and non-negative, so solving for a depth that carries a positive flow could never succeed, and a negative one reverses the flow. I write the test as a negated greater-than so that NaN fails it too, and I test infinity separately. Both cases raise ArgumentOutOfRangeException naming weirCoefficient. The default passes this check, so the existing constructor cannot start throwing. I leave the other arguments unchecked, because refusing them now would change what present callers get. Likewise, a negative channelDepth still produces a negative mean head and hence NaN from Math.Pow, whichever coefficient is used.

The summary's example silently assumes 3, so it has to say that it uses the default. Tests should pin the five-argument result at about 2.51 for that example, and show that passing 3.0 explicitly gives the identical number. They should also check about 1.38 for 1.656, which would catch a term still using the default, and confirm that 0, a negative value, NaN and both infinities are refused.

@@ -9,21 +9,42 @@
 {
     public class WeirDepthFunction : IOneDimensionalFunction
     {
-        private static readonly double WEIR_COEFFICIENT = 3.00000;
+        // Used when the caller gives no coefficient. Suits lengths in feet and discharge in cubic feet per second.
+        private static readonly double DEFAULT_WEIR_COEFFICIENT = 3.00000;
         
         private double m_OpeningLength;
         private double m_OpeningWettedPerimeter;
         private double m_LocalDepression;
         private double m_HeightAcrossGrate;
         private double m_Discharge;
+        private double m_WeirCoefficient;
 
+        /// <summary>
+        /// Creates the function with the default weir coefficient of 3.0.
+        /// </summary>
         public WeirDepthFunction(double discharge, double openingLength, double openingWettedPerimeter, double localDepression, double heightAcrossGrate)
+            : this(discharge, openingLength, openingWettedPerimeter, localDepression, heightAcrossGrate, DEFAULT_WEIR_COEFFICIENT)
         {
+        }
+
+        /// <summary>
+        /// Creates the function with a given weir coefficient. The coefficient must match the units
+        /// of the other arguments, e.g. about 1.656 in metres and seconds equals 3.0 in feet and seconds.
+        /// </summary>
+        public WeirDepthFunction(double discharge, double openingLength, double openingWettedPerimeter, double localDepression, double heightAcrossGrate, double weirCoefficient)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(weirCoefficient > 0.0) || double.IsInfinity(weirCoefficient))
+            {
+                throw new ArgumentOutOfRangeException("weirCoefficient", weirCoefficient, "The weir coefficient must be a positive, finite number.");
+            }
+
             m_Discharge = discharge;
             m_OpeningLength = openingLength;
             m_OpeningWettedPerimeter = openingWettedPerimeter;
             m_LocalDepression = localDepression;
             m_HeightAcrossGrate = heightAcrossGrate;
+            m_WeirCoefficient = weirCoefficient;
         }
         #region IOneDimensionalFunction Members
 
@@ -37,8 +58,9 @@
         /// <summary>
         /// Splits the weir into two parts. The opening length works under head equal to depth plus
         /// depression minus the height across the grate. The remaining perimeter works under the
-        /// average of that head and depth plus depression. E.g. depth 0.3, depression 0.1, height
-        /// 0.2, length 2 and perimeter 6 give 3*2*0.2^1.5 + 3*4*0.3^1.5, about 2.51.
+        /// average of that head and depth plus depression. Both parts use the same coefficient.
+        /// E.g. with the default coefficient, depth 0.3, depression 0.1, height 0.2, length 2 and
+        /// perimeter 6 give 3*2*0.2^1.5 + 3*4*0.3^1.5, about 2.51.
         /// </summary>
         public double CalculateWeirDischargeGivenDepth(double depth)
         {
@@ -52,8 +74,8 @@
             tempVariable1 = Math.Max(tempVariable1, 0.0);
 
             double tempVariable2 = 0.5 * (tempVariable1 + channelDepth);
-            double dischargeFromLength = WEIR_COEFFICIENT * m_OpeningLength * Math.Pow(tempVariable1, 1.5);
-            double dischargeFromPerimeter = WEIR_COEFFICIENT * nonPerpendicularLength * Math.Pow(tempVariable2, 1.5);
+            double dischargeFromLength = m_WeirCoefficient * m_OpeningLength * Math.Pow(tempVariable1, 1.5);
+            double dischargeFromPerimeter = m_WeirCoefficient * nonPerpendicularLength * Math.Pow(tempVariable2, 1.5);
 
             return dischargeFromLength + dischargeFromPerimeter;
         }
